When a subclass is configured for AM.Drive and something is wrong with the configuration, Drive.ManufactureInstance() gives almost no help. A misspelled class name ends in a bare NullReferenceException, an unsuitable result gives a fixed message that never says which class or assembly was tried, and setting only one of the two values quietly yields a plain Drive. Failures should name the settings in force and the reason, an unknown class should raise the same AomApplicationException as other creation failures, and failures and half-set configurations should show up in trace output without flooding it. Successful creation must behave as before.

ManufactureInstance has two ways to build a Drive. If SubClassAssembly and a non-empty SubClassName are both set, it looks the type up and invokes that type's own ManufactureInstance by reflection; otherwise it calls new Drive(). These settings are public static fields that some other module fills in, so a mistake in them surfaces far from where it was made. That makes the factory the right place to explain what went wrong, and at present it explains very little.

I see four ways for the configured path to disappoint. The type lookup can return null, because Assembly.GetType(string) does not throw for a name it cannot find. The reflective call can throw. The call can return null or an object that the as Drive cast turns into null. And one of the two fields can be left unset, in which case the condition is false and the else branch hands back a plain Drive with no sign that a subclass was intended.

Take SubClassAssembly pointing at an assembly called MyModule and SubClassName set to "MyModule.FastDriv", where the real class is FastDrive. Today classType is null and the InvokeMember call on it raises a NullReferenceException, which never reaches the null check and mentions neither name. With the new lines the lookup result is tested first, made stays null, and the AomApplicationException reads "ERROR: Failed to create an instance of class Drive: the type was not found in the assembly", followed in brackets by the full assembly name and SubClassName='MyModule.FastDriv'. The typo is then readable in the message itself.

That is a change of exception type for this one case, and I make it deliberately. The method already says that failing to create the object means an AomApplicationException, and a missing type is exactly such a failure. Code that catches NullReferenceException here on purpose is hard to imagine, though it is worth a quick search before merging. The message keeps its present opening words, so anything that looks for that beginning still matches, while an exact comparison of the whole text would not.

For the null check I want the reason as well as the settings. The cast throws information away: a factory that returned nothing and one that returned the wrong class both end up as a null ret. Holding the raw result in an object first lets me tell them apart. If the configured factory returns, say, a System.String, today's text is only "ERROR: Failed to create an instance of class Drive"; the new text adds that ManufactureInstance returned a System.String, which is not a Drive, and then the settings.

When the lookup or the call itself throws, I do not want to translate the exception. Wrapping it in an AomApplicationException would be tempting, but the only constructor I see used takes a message, so the cause might be lost, and callers would get a different type than today. So the catch block writes a trace error with the settings and the complete exception, then uses a bare throw so that the same exception carries on. Printing the whole exception matters, because an error raised inside the subclass factory arrives as a TargetInvocationException whose own message is generic; its text form includes the inner exception. The lookup sits in the same try, so an assembly load problem during GetType is traced too.

The half-set case must keep returning a plain Drive. Somebody may rely on it, perhaps setting the assembly first and the name later, so throwing would be too harsh. A trace warning is the proportionate answer. It has to treat an empty SubClassName as unset, just as the existing condition does, otherwise the warning and the branch would disagree. With neither value set, which is surely the usual situation, nothing is written.

Noise needs some thought. DriveCollection calls Drive.ManufactureInstance() as well, probably once for each element it creates, so an unconditional warning would repeat for every drive in a large model. I remember the description of the last incomplete settings and warn only when it differs. Suppose the assembly is set and the name is null while a hundred drives are created: today there is no output at all, and afterwards there is one warning. If the name then becomes an empty string, the description changes and a second warning follows. Two threads racing on that field could at worst write the warning twice, which does not justify a lock.

For the output channel I choose System.Diagnostics.Trace. It is in the standard library, it needs only one more using directive, and it lets the host application decide where the text goes through its listeners. I have no sign of a logging facility in the code I am touching, and inventing one for a single class would be out of proportion. The calls depend on the TRACE symbol being defined for the build, which is the usual project default but should still be checked; without it the improved exception messages remain, since they do not go through Trace.

I do not log successful creation. It would add a line per object on the busiest path and say nothing that the caller cannot learn from the returned type. Success therefore stays as it is: a valid subclass is still invoked with the same arguments, the plain path still calls new Drive(), and ret.Reset() still runs on whichever object results.

Tests should set the two static fields, attach a listener to Trace, and restore both afterwards. They should pin down the exception type and the presence of the class name for an unknown type, the differing reasons for a null result and a wrong one, and that an exception from the configured factory comes through with its type unchanged and is traced once. For the half-set case they should check that a plain Drive comes back, that two calls give one warning, and that with both fields null there is none.

@@ -4,6 +4,7 @@
 	using System.Reflection;
 	using Microsoft.Win32;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using ValroTro.Aom;
 	using ValroTro.Aom.Transactions;
 	using ValroTro.Aom.Serialization.Attributes;
@@ -36,33 +37,93 @@
 		// subclass assembly/type settings
 		public static Assembly SubClassAssembly = null;	//ie. Assembly.GetExecutingAssembly() 
 		public static string SubClassName = null;	//ie. MyVendor.MyValroTroModule.MyClass
+		//both settings are needed: if only one is set, a plain Drive is created and a trace warning is written
+		//the incomplete settings last warned about, so that creating many drives does not repeat the warning
+		private static string lastIncompleteSettings = null;
 		//create an initialized instance of this class using a factory object
 		//check the manufacturing SubClassAssembly and SubClassName			
 		public static Drive ManufactureInstance()
 		{
 			Drive ret = null;
+			//why the manufacturing alternative gave no Drive, for the error message below
+			string failure = null;
 			//use the manufacturing alternative if not null
 			if ((SubClassAssembly != null) && (SubClassName != null) && (SubClassName.Length > 0)) 
 			{
-				Type classType = SubClassAssembly.GetType(SubClassName);
-				// The subclass ManufactureInstance is called with no arguments and its result must
-				// be a Drive, or the null check below throws.
-				ret = classType.InvokeMember("ManufactureInstance",BindingFlags.InvokeMethod,null,null,null ) as Drive;
+				Type classType = null;
+				object made = null;
+				try
+				{
+					classType = SubClassAssembly.GetType(SubClassName);
+					if (classType != null)
+					{
+						// The subclass ManufactureInstance is called with no arguments and its result must
+						// be a Drive, or the null check below throws.
+						made = classType.InvokeMember("ManufactureInstance",BindingFlags.InvokeMethod,null,null,null );
+					}
+				}
+				catch (Exception ex)
+				{
+					//record the settings and the inner exceptions, then pass the exception on unchanged
+					Trace.TraceError("AM.Drive: ManufactureInstance failed ({0}): {1}", DescribeSubClassSettings(), ex);
+					throw;
+				}
+
+				ret = made as Drive;
+				if (classType == null)
+				{
+					failure = "the type was not found in the assembly";
+				}
+				else if (made == null)
+				{
+					failure = "its ManufactureInstance returned null";
+				}
+				else if (ret == null)
+				{
+					failure = "its ManufactureInstance returned a " + made.GetType().FullName + ", which is not a Drive";
+				}
 			} 
 			else 
 			{
+				WarnIfSubClassSettingsIncomplete();
 				ret = new Drive();
 			}
 
 			if (ret == null) 
 			{
 				//something failed above to create the object, so we cannot continue
-				throw new AomApplicationException("ERROR: Failed to create an instance of class Drive");
+				string message = "ERROR: Failed to create an instance of class Drive: " + failure + " (" + DescribeSubClassSettings() + ")";
+				Trace.TraceError(message);
+				throw new AomApplicationException(message);
 			}
 			// Applied whichever path built the object, so subclasses start from the same reset
 			// state.
 			ret.Reset();
 			return ret;
+		}
+
+		//the current subclass settings as text, for trace output and error messages
+		private static string DescribeSubClassSettings()
+		{
+			string assemblyText = (SubClassAssembly != null) ? SubClassAssembly.FullName : "null";
+			string nameText = (SubClassName != null) ? "'" + SubClassName + "'" : "null";
+			return "SubClassAssembly=" + assemblyText + ", SubClassName=" + nameText;
+		}
+
+		//write a trace warning if only one of the two subclass settings is usable
+		private static void WarnIfSubClassSettingsIncomplete()
+		{
+			bool hasAssembly = (SubClassAssembly != null);
+			bool hasName = (SubClassName != null) && (SubClassName.Length > 0);
+			if (hasAssembly != hasName)
+			{
+				string settings = DescribeSubClassSettings();
+				if (settings != lastIncompleteSettings)
+				{
+					lastIncompleteSettings = settings;
+					Trace.TraceWarning("AM.Drive: subclass settings are incomplete ({0}), creating a plain Drive", settings);
+				}
+			}
 		}
 
 
